The startup wizard page group only works if its help data is set before the pages are created. Help data that arrives later is stored, but the pages already in the group never receive it and keep what they were given when they were added. The three proxies have no such restriction. Make help data behave like the proxies, so the setup order no longer matters for it. While doing so, rework how the group hands data to its startup pages, since that logic is now repeated in several places. Proxy behaviour must stay as it is.

The group receives four kinds of data that its startup pages need: the help data, the connectors, the parameter units and the inputs/outputs. AddPage gives a startup page all four at the moment it is added, using whatever the group holds then. After that the four are treated differently. The three proxy Init methods store the value and walk PageItems to pass it on, while InitHelpIdDefinitionsDevice consists of a single assignment.

That assignment is the cause of the problem. The comment above it says the help data must be set before CreatePages and that a later call does not reach pages already added. So the limitation is known and documented, but nothing enforces it. A caller that gets the order wrong sees no exception; the pages simply stay on the old value, which is null if nothing was set earlier.

Take a group where CreatePages runs first and InitHelpIdDefinitionsDevice then receives an object H. Under the present lines, AddPage calls InitHelpIdDefinition(null) on each startup page, the later call puts H into _helpIdDefinitionsDevice, and no page hears of it. With the new lines the first step is the same, but the later call stores H and then calls InitHelpIdDefinition(H) on every startup page in PageItems.

Now the opposite order: H is set first and CreatePages follows. Today the assignment stores H and AddPage hands H to each page. With the new lines the assignment is the same, the walk over PageItems finds no pages yet, and AddPage again hands over H. The data model in this program sets the help data and creates the pages on the same group, probably in this order, so it should get exactly what it gets now.

I could enforce the documented order instead, for example by throwing when help data arrives after pages exist. That would turn a silent gap into a hard failure, and it would hold help data to a stricter rule than the proxies, which may arrive at any time. The proxy methods already show the pattern that fits: store the value, then forward it. Following that pattern is the smaller surprise for anyone who knows this class.

Simply copying the proxy loop into the help method would work, but it would be the fifth place that walks PageItems and tests for StartupWizardPageViewModel. The same walk stands in Minimized initialization and in each of the three proxy Init methods. The missing help loop is the kind of omission such repetition invites, so I want the walk to exist once, with each method stating only what it passes on.

I therefore put the walk and the type test into a private iterator, GetStartupPages, which yields the startup pages from PageItems in their order. A helper that takes a delegate would do as well, but an iterator lets the methods keep a plain foreach, which is how this class is already written. It needs the System.Collections.Generic import. I write it with foreach and a type pattern, not OfType, because that asks nothing of PageItems beyond what the present loops ask.

The second repetition is the group of three proxy calls, which appears both in AddPage and in the Minimized branch. I move it into PassProxiesTo, which takes one page and hands over Connectors, ParameterUnits and InputsOutputs in that order. AddPage still sets the help data first, then the proxies, then the parent, so a page sees the same sequence of calls as before.

I keep the help data out of PassProxiesTo on purpose. Minimized initialization refreshes the proxies only, and adding help data there would be a further change in behaviour without a need behind it: once InitHelpIdDefinitionsDevice forwards its value on arrival, every startup page in the group already has the current one. The Minimized branch therefore does the same work as today, including passing null for a proxy that has not arrived.

Null deserves a word for the help data too. If someone calls InitHelpIdDefinitionsDevice(null) after the pages exist, the pages now receive null, whereas today they keep the earlier object. That matches what the proxy methods do, and it keeps the pages consistent with the value the group itself holds. I do not filter null out, because the group would then hold one value and its pages another.

The iterator is lazy, so the pages are visited while PageItems is being enumerated, just as in the present loops. If a page's Init method changed PageItems during the walk, the outcome would be the same as it is now. I do not take a snapshot of the pages first, since nothing here calls for one and it would alter the proxy paths, which are meant to stay as they are.

One point still has to be checked outside this class. The navigation entries create their sub pages when they are initialized, and they presumably pass on the help data they hold at that time. Help data that arrives after pages are created but before initialization should therefore reach the sub pages as well. If it arrives after initialization, the entry itself receives it, but whether it forwards it further depends on its own InitHelpIdDefinition. The group's duty ends at the pages it holds.

Several comments become false or incomplete and have to follow. The file header says help data is merely stored, the CreatePages summary says it is called once the group has its help data, and the summary on InitHelpIdDefinitionsDevice states the ordering rule outright. All three should now say that either order works for the startup pages of the group. The help data field also gets a short summary, because it is null until its Init method runs and that is worth knowing for derived classes that read the property. No public or protected signature changes.

A test should pin down both orders: help data before CreatePages and help data after it must leave every startup page in the group with the same object. A second call with another object should replace the first on all of them. For the proxies, a test should confirm that each Init method still reaches pages already added, that a page added afterwards receives the stored values, and that Minimized initialization passes all three again before the base initialization runs. A page that is not a StartupWizardPageViewModel should still be added and otherwise left alone.

@@ -1,11 +1,12 @@
 /*
  * View model for a startup-wizard page group: it creates the pages in a fixed order and passes
- * down the data it receives from the data model. Drive and help data are stored through their Init
- * methods. AddPage hands each startup page the help data, the three proxies and this group as its
- * parent before the base class adds it. The proxy Init methods store a proxy and push it to pages
- * already added, and Minimized initialization pushes all three again before the base
- * initialization runs.
+ * down the data it receives from the data model. The drive is only stored. AddPage hands each
+ * startup page the help data, the three proxies and this group as its parent before the base class
+ * adds it. The help data and the proxies may arrive before or after the pages exist: their Init
+ * methods store the value and push it to the startup pages already added. Minimized
+ * initialization pushes the three proxies again before the base initialization runs.
  */
+using System.Collections.Generic;
 using CommonNetLib.CommunicationModel.Definitions;
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement.Definitions;
 using CommonNetLib.DashboardFramework.Wizards.BaseClasses.PageGroups;
@@ -31,6 +32,10 @@
             get { return _dcsDeviceDrive; }
         }
 
+        /// <summary>
+        /// Null until InitHelpIdDefinitionsDevice runs. A startup page added before that call
+        /// receives null first and the actual help data as soon as it arrives.
+        /// </summary>
         private HelpIdDefinitionsDevice _helpIdDefinitionsDevice;
         protected HelpIdDefinitionsDevice HelpIdDefinitionsDevice
         {
@@ -76,14 +81,9 @@
         {
             if (mode == UiElementInitializeMode.Minimized)
             {
-                foreach (var page in PageItems)
+                foreach (var startupPage in GetStartupPages())
                 {
-                    if (page is StartupWizardPageViewModel startupWizardPageViewModel)
-                    {
-                        startupWizardPageViewModel.InitConnectors(Connectors);
-                        startupWizardPageViewModel.InitParameterUnits(ParameterUnits);
-                        startupWizardPageViewModel.InitInputsOutputs(InputsOutputs);
-                    }
+                    PassProxiesTo(startupPage);
                 }
             }
 
@@ -99,9 +99,7 @@
             if (page is StartupWizardPageViewModel startupWizardPageViewModel)
             {
                 startupWizardPageViewModel.InitHelpIdDefinition(HelpIdDefinitionsDevice);
-                startupWizardPageViewModel.InitConnectors(Connectors);
-                startupWizardPageViewModel.InitParameterUnits(ParameterUnits);
-                startupWizardPageViewModel.InitInputsOutputs(InputsOutputs);
+                PassProxiesTo(startupWizardPageViewModel);
                 startupWizardPageViewModel.InitParent(this);
             }
 
@@ -110,7 +108,8 @@
 
         /// <summary>
         /// Page order follows the calls below; the navigation entries create their sub pages when
-        /// they are initialized. Called once the group has its help data, which AddPage hands on.
+        /// they are initialized. The help data and the proxies may be set before or after this call;
+        /// the pages added here receive them either way.
         /// </summary>
         public void CreatePages()
         {
@@ -141,12 +140,17 @@
         }
 
         /// <summary>
-        /// Must be set before CreatePages, because AddPage reads it as each page is added; a later
-        /// call does not reach pages that are already added.
+        /// May run before or after CreatePages: AddPage reads the stored help data for every page
+        /// added later, and the startup pages already added receive it at once. A repeated call
+        /// replaces the help data on all of them.
         /// </summary>
         public void InitHelpIdDefinitionsDevice(HelpIdDefinitionsDevice helpIdDefinitionsDevice)
         {
             _helpIdDefinitionsDevice = helpIdDefinitionsDevice;
+            foreach (var startupPage in GetStartupPages())
+            {
+                startupPage.InitHelpIdDefinition(helpIdDefinitionsDevice);
+            }
         }
 
 
@@ -157,43 +161,61 @@
         public void InitConnectors(ConnectorsProxy connectors)
         {
             _connectors = connectors;
+            foreach (var startupPage in GetStartupPages())
+            {
+                startupPage.InitConnectors(connectors);
+            }
+        }
+
+        /// <summary>
+        /// Same store-and-forward pattern as InitConnectors, for the parameter-units proxy.
+        /// </summary>
+        public void InitParameterUnits(ParameterUnitsProxy parameterUnits)
+        {
+            _parameterUnits = parameterUnits;
+            foreach (var startupPage in GetStartupPages())
+            {
+                startupPage.InitParameterUnits(parameterUnits);
+            }
+        }
+
+        /// <summary>
+        /// Same store-and-forward pattern as InitConnectors, for the inputs/outputs proxy.
+        /// </summary>
+        public void InitInputsOutputs(InputsOutputsProxy inputsOutputs)
+        {
+            _inputsOutputs = inputsOutputs;
+            foreach (var startupPage in GetStartupPages())
+            {
+                startupPage.InitInputsOutputs(inputsOutputs);
+            }
+        }
+
+        /// <summary>
+        /// The pages of this group that take startup-wizard data, in page order. Pages of other
+        /// types are left out. The page list is read while the caller iterates, so the result must
+        /// not be kept for later use.
+        /// </summary>
+        private IEnumerable<StartupWizardPageViewModel> GetStartupPages()
+        {
             foreach (var page in PageItems)
             {
-                if (page is StartupWizardPageViewModel pageViewModel)
+                if (page is StartupWizardPageViewModel startupWizardPageViewModel)
                 {
-                    pageViewModel.InitConnectors(connectors);
+                    yield return startupWizardPageViewModel;
                 }
             }
         }
 
         /// <summary>
-        /// Same store-and-forward pattern as InitConnectors, for the parameter-units proxy.
-        /// </summary>
-        public void InitParameterUnits(ParameterUnitsProxy parameterUnits)
-        {
-            _parameterUnits = parameterUnits;
-            foreach (var page in PageItems)
-            {
-                if (page is StartupWizardPageViewModel pageViewModel)
-                {
-                    pageViewModel.InitParameterUnits(parameterUnits);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same store-and-forward pattern as InitConnectors, for the inputs/outputs proxy.
-        /// </summary>
-        public void InitInputsOutputs(InputsOutputsProxy inputsOutputs)
-        {
-            _inputsOutputs = inputsOutputs;
-            foreach (var page in PageItems)
-            {
-                if (page is StartupWizardPageViewModel pageViewModel)
-                {
-                    pageViewModel.InitInputsOutputs(inputsOutputs);
-                }
-            }
+        /// Hands the three stored proxies to one page, null included. Shared by AddPage and the
+        /// Minimized initialization, so that both always pass the same set in the same order.
+        /// </summary>
+        private void PassProxiesTo(StartupWizardPageViewModel startupPage)
+        {
+            startupPage.InitConnectors(Connectors);
+            startupPage.InitParameterUnits(ParameterUnits);
+            startupPage.InitInputsOutputs(InputsOutputs);
         }
     }
 }
